The two conversions between request arrays and the request collection take more branching than their one null check needs. Their differing null rules are explained only in comments inside the method bodies, so anyone reading the documentation misses them. Each conversion should read as a single decision, with its null behaviour documented up front. Results must stay exactly the same for null, empty and filled inputs.

Both conversion operators answer one question, whether `values` is null, yet each spreads the answer over a braced `if`, a blank line and a second `return`. In the array-to-collection direction the two branches construct the same type and differ only in whether `values` is passed to the constructor. In the other direction the choice is just between `ToArray()` and null. The logic is right; the shape hides how small it is.

The more awkward part is where the null rules live. The two directions are deliberately asymmetric: a null array becomes an empty collection, while a null collection becomes a null array. That is part of the contract, and it matters most for the implicit operator, which can run without anything at the call site showing it. Today the summaries say only that an array or a collection is converted, and the asymmetry is described in comments within the bodies. I want it in the summaries, where editor tooltips and generated documentation can pick it up, and then the inner comments have nothing left to say.

For the bodies I choose a conditional expression in both operators, so that they have the same form and the differing null result is easy to compare. A null-conditional call would be shorter for the collection-to-array direction, but it does not suit the other one, which has to construct something in either case. Coalescing a null array to an empty array before a single constructor call would remove the repeated type name, but it would create a throwaway array just to reach an empty collection. Using the parameterless constructor for null, as now, avoids that.

Concretely, a null `FindServersOnNetworkRequest[]` gives a new collection with `Count` 0 under the present code, and still does afterwards. An array holding two requests gives a collection with those same two references in the same order, both before and after. In the reverse direction a null collection gives null, and a collection of two gives a two-element array, again unchanged. The null in the second conditional takes the array type from the `ToArray()` branch, so the array-to-collection operator does not come into play there and cannot turn that null into an empty collection.

Both signatures stay as they are, as does the implicit or explicit nature of each operator, so callers should need no adjustment. A test should pin down the asymmetry above all: null array to non-null empty collection, and null collection to null array. It should also cover an empty input in each direction, which must give an empty result and not null, and a two-element input checked for order and reference identity, since neither conversion copies the requests themselves.

@@ -30,33 +30,25 @@
     public FindServersOnNetworkRequestCollection(IEnumerable<FindServersOnNetworkRequest> collection) : base(collection) { }
 
     /// <summary>
-    /// Converts an array to a collection.
+    /// Converts an array to a collection. A null array converts to an empty collection, so the
+    /// result is never null.
     /// </summary>
     public static implicit operator FindServersOnNetworkRequestCollection(FindServersOnNetworkRequest[] values)
     {
-      // A null array converts to an empty collection, so the implicit conversion always returns an
-      // instance, never null.
-      if (values != null)
-      {
-        return new FindServersOnNetworkRequestCollection(values);
-      }
-      
-      return new FindServersOnNetworkRequestCollection();
+      return values != null
+        ? new FindServersOnNetworkRequestCollection(values)
+        : new FindServersOnNetworkRequestCollection();
     }
 
     /// <summary>
-    /// Converts a collection to an array.
+    /// Converts a collection to an array. A null collection converts to a null array, whereas a
+    /// null array converted the other way yields an empty collection.
     /// </summary>
     public static explicit operator FindServersOnNetworkRequest[](FindServersOnNetworkRequestCollection values)
     {
-      if (values != null)
-      {
-        return values.ToArray();
-      }
-      
-      // A null collection converts to a null array, whereas a null array converted the other way
-      // yields an empty collection.
-      return null;
+      return values != null
+        ? values.ToArray()
+        : null;
     }
 
     /// <summary>
